When the view model asks the import list to move to an item, the control scrolls at once, even if the list is not loaded or has no columns yet. Overlapping requests each select their own row, and a scroll that ends after the DataContext changes hands its item to the new view model. A replaced view model can also still swap the partner details panel.

Early requests should wait until the list can scroll. Only the latest request should select anything, and nothing from a replaced view model should reach the screen or its successor. Failed scrolls must still be logged.

The control receives move requests through ImportalandoPartnerek_MoveToItem, which passes the item to MoveToItem. That method checks that the grid and its Columns collection are not null and then calls ScrollIntoViewAsync straight away. The real work, selecting the row and telling the view model, happens in a callback that runs at some later point. Everything between the call and the callback is uncontrolled today, and that gap is the source of the trouble.

The first weakness is at the start of a request. The present condition says nothing about whether the grid is loaded, so a request raised while the list is off screen is attempted immediately. What Telerik does with that is its own affair, probably the failure callback, which only logs. Either way nothing remembers the item, so the move is not tried again once the list appears.

The condition also accepts a Columns collection that exists but is empty. With a count of zero, Columns[0] is out of range and the call throws before any scrolling begins. The comment there speaks only of a null collection, so the empty case looks overlooked rather than intended. An empty collection is really another form of "not ready yet", and I want to treat it the same way as an unloaded grid.

The second weakness is overlap. Suppose the view model asks for item X and then for item Y before the first scroll has ended. Both callbacks run the same code: each sets IsSelected on its own row and each hands its own item to SetKivalasztottImportalandoCimadatok. If X ends first, the view model hears X and then Y. If X ends last, it is left with X although Y was asked for later.

The third weakness is ownership. The callback reads this.DataContext when it runs, not when the request was made. If view model A asks for X and the DataContext becomes B in the meantime, B is told that X is its selected import item. Unsubscribing MoveToPostionEvent from the old model stops new requests from A, but does nothing about the one already on its way.

The details panel has the same ownership problem by another route. ReloadPartnerAdatokControl is assigned on the new model and is not taken away in the branch that handles the old one. A replaced view model that still finishes a reload therefore creates a new ucNemzetkoziPartnerAdatokControl and puts it over whatever the current model shows.

I solve the move part with one small object per request, holding the item and whether the scroll has started, and one field, latestMove, pointing to the most recent. Identity of the object answers every question a callback has. If the field still refers to my request, I may act; if it refers to another or to null, I have been superseded or abandoned. A plain field holding the item would not do, because two requests for the same item could not be told apart.

MoveToItem then only records the request and calls StartWaitingMove. That method returns when there is nothing to do or the request has already started, and scrolls only when the grid is loaded and has at least one column. The same method is called from the grid's Loaded and DataLoaded events. Loaded covers a list that comes on screen later. DataLoaded covers columns that arrive with the data, which is probably how an empty collection gets filled if columns are generated. Repeated Loaded events do no harm, since a started request is not started again.

I considered a queue that would play every early request in order. It would only make the list jump through places nobody asked to stay at, since each move ends in a single-item selection anyway. Keeping just the latest matches what the request means. I also considered having the callback compare the DataContext with a model remembered in the request, but setting latestMove to null when the old model leaves gives the same protection with less state, and it also drops a request that has not started.

For the panel, the obvious alternative is to set ReloadPartnerAdatokControl to null on the old model. I avoid that because the view model may well invoke the delegate without checking it, and then a harmless late reload would become an exception. Checking inside the callback that the DataContext is still the model it was made for is safe regardless. When the property is assigned, the DataContext already holds the new value, so even an immediate invocation passes the check.

Taking the values through: with X then Y on a loaded grid, the present code selects both rows and reports both items, whatever the order. With the new code latestMove refers to Y's request by the time X's callback runs, so that callback returns at once, and only Y's row is selected and only the collection containing Y is passed on. With Columns.Count equal to 0, the present code throws at Columns[0], while the new code keeps the request and scrolls when DataLoaded or Loaded next finds a column.

Order inside the callbacks matters. I mark the request as started before calling ScrollIntoViewAsync, so an early callback or a nested event cannot start it twice. On success I clear latestMove before setting IsSelected, because selecting a row can lead back into the view model, and a fresh request made there must not be wiped out afterwards. On failure the same error text is logged for every request, superseded or not, and the field is cleared only if it still belongs to the failing one.

There are visible consequences to accept. A view model that asks early hears about the selection later than its request, once the list can scroll. If the DataContext passes briefly through another value and returns, an outstanding request is gone and a reload made in between is ignored; that seems right, as at that moment the model does not own the control. The IsLoaded check needs the UI thread, so it is worth checking that MoveToPostionEvent is raised there, which is probably so since the method already works on the grid directly.

A test should raise a move before the control is loaded and expect no selection until loading, then exactly one single-item selection. It should raise two moves in quick succession and expect only the second item to be reported by the scroll callbacks. It should replace the DataContext during a scroll and expect the new model to receive nothing, and invoke the old model's reload callback and expect the panel content to stay as it was. A grid without columns should neither throw nor lose the request.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public partial class ucNemzetkoziPartnerekControl
     {
+		/// <summary>
+		/// The latest unfinished move request of the current view model, or null if there is none.
+		/// </summary>
+		private MoveRequest latestMove;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ucNemzetkoziPartnerekControl"/> class.
 		/// </summary>
@@ -40,6 +45,11 @@
 				};
 			};
 
+			// A move request can arrive before the import list is able to scroll. It is started when
+			// the list gets loaded, or when its data (and any generated columns) arrive.
+			this.ImportalandoPartnerek.Loaded += (o, e) => this.StartWaitingMove();
+			this.ImportalandoPartnerek.DataLoaded += (o, e) => this.StartWaitingMove();
+
 			// Add handlers.
 			this.DataContextChanged += (o, a) =>
 			{
@@ -48,12 +58,23 @@
 				if (a.OldValue is ucNemzetkoziPartnerekViewModel oldModel)
 				{
 					oldModel.MoveToPostionEvent -= this.ImportalandoPartnerek_MoveToItem;
+
+					// Its unfinished move request is dropped as well, so the item never reaches the
+					// next view model.
+					this.latestMove = null;
 				}
 
 				if (a.NewValue is ucNemzetkoziPartnerekViewModel modelPartnerAdatok)
 				{
 					modelPartnerAdatok.ReloadPartnerAdatokControl = (ucNemzetkoziPartnerAdatokViewModel model) =>
 					{
+						// A replaced view model keeps this callback, so its late reloads are ignored
+						// here instead of covering the panel of the current view model.
+						if (!object.ReferenceEquals(this.DataContext, modelPartnerAdatok))
+						{
+							return;
+						}
+
 						var ctr = new ucNemzetkoziPartnerAdatokControl();
 						// The DataContext is assigned only once the panel has loaded, and a new
 						// panel replaces the old one on every reload.
@@ -76,17 +97,49 @@
 		}
 
 		/// <summary>
-		/// Move to item.
+		/// Move to item, now or as soon as the import list is able to scroll.
 		/// </summary>
 		/// <param name="item">Item to move.</param>
 		private void MoveToItem(object item)
 		{
-			if (this.ImportalandoPartnerek != null && this.ImportalandoPartnerek.Columns != null)
-			{
-				// Scrolling uses the first column, so it is skipped when the columns collection is
-				// null; the row is selected only after it has been realized.
-				this.ImportalandoPartnerek.ScrollIntoViewAsync(item, this.ImportalandoPartnerek.Columns[0], (System.Windows.FrameworkElement f) =>
-				{
+			// The new request takes the place of any earlier one, whether that is still waiting or
+			// already scrolling.
+			this.latestMove = new MoveRequest(item);
+			this.StartWaitingMove();
+		}
+
+		/// <summary>
+		/// Starts the latest move request if it is still waiting and the import list can scroll.
+		/// </summary>
+		private void StartWaitingMove()
+		{
+			var request = this.latestMove;
+
+			if (request == null || request.IsStarted)
+			{
+				return;
+			}
+
+			if (this.ImportalandoPartnerek != null
+				&& this.ImportalandoPartnerek.IsLoaded
+				&& this.ImportalandoPartnerek.Columns != null
+				&& this.ImportalandoPartnerek.Columns.Count > 0)
+			{
+				request.IsStarted = true;
+
+				// Scrolling uses the first column, so the request keeps waiting while there is none;
+				// the row is selected only after it has been realized.
+				this.ImportalandoPartnerek.ScrollIntoViewAsync(request.Item, this.ImportalandoPartnerek.Columns[0], (System.Windows.FrameworkElement f) =>
+				{
+					// A newer request or a new DataContext has made this one obsolete.
+					if (!object.ReferenceEquals(this.latestMove, request))
+					{
+						return;
+					}
+
+					// Cleared before the selection, which may lead to a new request.
+					this.latestMove = null;
+
 					if (f is Telerik.Windows.Controls.GridView.GridViewRow row)
 					{
 						row.IsSelected = true;
@@ -96,11 +149,19 @@
 					{
 						// The view model gets the scrolled-to item as a single-element selection,
 						// whatever the grid reported.
-						p.SetKivalasztottImportalandoCimadatok(new System.Collections.ObjectModel.ObservableCollection<object> { item });
+						p.SetKivalasztottImportalandoCimadatok(new System.Collections.ObjectModel.ObservableCollection<object> { request.Item });
 					}
 				},
 				() =>
-				Cimiratkitolto.Logic.Common.Logolas.Instance.Error("Nem sikerült a scroll!"));
+				{
+					Cimiratkitolto.Logic.Common.Logolas.Instance.Error("Nem sikerült a scroll!");
+
+					// A newer request must survive the failure of an obsolete one.
+					if (object.ReferenceEquals(this.latestMove, request))
+					{
+						this.latestMove = null;
+					}
+				});
 			}
 		}
 
@@ -131,5 +192,31 @@
 				model.SetKivalasztottImportalandoCimadatok(this.ImportalandoPartnerek.SelectedItems);
 			}
 		}
+
+		/// <summary>
+		/// A single request to move the import list to an item. Requests are told apart by
+		/// reference, so two requests for the same item stay distinct.
+		/// </summary>
+		private sealed class MoveRequest
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="MoveRequest"/> class.
+			/// </summary>
+			/// <param name="item">Item to move.</param>
+			public MoveRequest(object item)
+			{
+				this.Item = item;
+			}
+
+			/// <summary>
+			/// Gets the item to move to.
+			/// </summary>
+			public object Item { get; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the scrolling has been started.
+			/// </summary>
+			public bool IsStarted { get; set; }
+		}
     }
 }
